Release zips made by common packaging tools often wrap everything in one folder, for example "app-1.2.0/app.exe" instead of "app.exe" at the root. The installer rejects these today with "zip khong co app.exe o cap dau", so the package has to be rebuilt by hand. Callers should be able to opt in to accepting such a zip. The single wrapper folder is then dropped and its contents become the version folder. Every existing rule must still hold against the names as they finally land. Without the opt-in, behaviour stays exactly as it is.

Install opens the zip and runs KiemEntry on every entry name. It also runs LaBanTaiLanDau over the whole list, and only then extracts each entry under tempDir using its full name, with backslashes turned into slashes. After extraction it requires the manifest's app file directly under tempDir, as Path.Combine(tempDir, manifest.App). If that file is missing, the install fails with "zip khong co {manifest.App} o cap dau". A comment spells out the consequence: App "app.exe" needs the entry "app.exe", and "bin/app.exe" will not do.

The weakness is a common packaging habit. People right-click a build folder and compress it, so every entry is prefixed with that folder's name. Take a zip with the entries "app-1.2.0/" and "app-1.2.0/app.exe", and App "app.exe". KiemEntry accepts both names, because parts[0] is "app-1.2.0", which is neither a forbidden top-level name nor a generated file. LaBanTaiLanDau sees exactly one top-level folder, but the second segment "app.exe" is not current.txt, versions or Apps, so it returns null. Extraction then creates tempDir\app-1.2.0\app.exe, and the top-level File.Exists check fails. The result is InstallResult.Fail("zip khong co app.exe o cap dau"). The content is right and only its placement is off, yet the only remedy is to repackage.

I want an opt-in, not a new default. Some tests probably build zips such as "bin/app.exe" precisely to prove the top-level rule. UpdateFlow calls Install with four arguments, and the test suite calls it with three. A trailing optional parameter, allowWrapperFolder defaulting to false, keeps every one of those calls compiling and behaving exactly as now. Whoever trusts their packaging can turn the option on explicitly.

The first design question is when a zip counts as wrapped. I put that test in its own method, TimThuMucBoc, next to LaBanTaiLanDau, and make it public like its neighbour so tests can pin it directly. A zip is wrapped only when three things hold. No file sits at the top level; a name with a single segment is allowed only as a directory record ending in '/'. All entries share exactly one top-level segment, compared case-insensitively as LaBanTaiLanDau does. And the app file sits directly under that folder, as a two-segment name that is not a directory record, matched case-insensitively as File.Exists would on Windows. If any condition fails, the method returns null and extraction proceeds exactly as today. So a zip that already has the app at the root is never touched, because that app is a top-level file. A zip with "pkg/bin/app.exe" is not unwrapped either: only one level is stripped, and that zip still fails on the missing top-level app.

The second question is safety of the rules the file already enforces. KiemEntry applies ForbiddenTopLevel only to parts[0], and with a wrapper parts[0] is the wrapper name. So "pkg/JalbeVik.exe" or "pkg/data/x" passes the first scan, yet after stripping those entries would land as top-level JalbeVik.exe and data in the version folder. That is exactly what the rule exists to stop. The fix is to run KiemEntry a second time on each stripped name before anything is written. The scan-then-extract principle is kept, because this second pass also happens before the extraction loop starts. Generated-file names are already refused at any depth, so the second pass adds nothing for them, and that does no harm.

Order matters with respect to LaBanTaiLanDau. It runs before the wrapper is looked for, on the original names. So a full-install zip wrapped in one folder, such as "pkg/versions/1.0/a", is still rejected with its own message and is never unwrapped. I record this order only through the new comment in Install that says LaBanTaiLanDau has already run on the original names.

Stripping itself is simple, because by the time it runs every entry is known to start with the wrapper segment. BoThuMucBoc normalizes slashes and returns everything after the first '/'. If there is no '/', it returns the empty string, which can only happen for a bare wrapper name, and TimThuMucBoc has already excluded top-level files. Trailing slashes are preserved, so "pkg/sub/" becomes "sub/" and is still treated as a directory record by the EndsWith('/') branch.

The wrapper's own directory record, "pkg/", strips to "". The second scan skips empty names, since KiemEntry would report "entry rong". The extraction loop skips them too, with continue, because there is nothing to create.

Consider a doubled slash, as in "pkg//x". KiemEntry's Split with RemoveEmptyEntries accepts it on the first pass. Stripping yields "/x", and the second KiemEntry call rejects that as "entry tuyet doi". So the odd name ends in a clean Fail and never reaches Path.Combine, which would otherwise treat it as rooted. The existing GetFullPath prefix check in the extraction loop stays as it is and now sees the stripped relative path.

The second example shows the new rule at work. Take entries "pkg/app.exe" and "pkg/data/x" with the option on. TimThuMucBoc returns "pkg", and the stripped names are "app.exe" and "data/x". KiemEntry("data/x") returns "zip chua 'data' - sai loai zip (ban cap nhat chi chua noi dung MOT version)", and tempDir is removed. With the option off, both names pass the first scan, extraction creates tempDir\pkg\..., and the install fails with "zip khong co app.exe o cap dau", as today. For the first example with the option on, the stripped names are "" and "app.exe". The file lands at tempDir\app.exe, the top-level check passes, and the install ends with InstallResult.Ok.

Other parts need to move with this. The header comment of the file says how names are screened, so it should mention the optional wrapper and the second screening. The comment above the missing-app Fail claims "bin/app.exe" never satisfies the check, which becomes false when the option is on and bin is the sole wrapper, so it needs rewording. The Install doc gains a param entry for the new flag.

Some things stay put. The Fail messages, the existing-folder shortcut, the manifest write, the marker handling, the rename and the catch are all unaffected. KeptManifestName, ForbiddenTopLevel and ForbiddenGeneratedFiles keep their values.

I considered a different approach: always stripping a common prefix, or searching for the app at any depth. Both would change results for callers that do not ask for it. Guessing a root from a deep path also makes it easy to install the wrong subtree. One folder, one level, app directly inside and opt-in is narrow enough to reason about.

Tests should pin several cases. With the flag off, a wrapped zip still fails with the top-level message. With it on, a wrapped zip installs, with app.exe directly under the version folder and no wrapper folder left. With it on, "pkg/data/x" and "pkg/JalbeVik.exe" fail with the forbidden-name message. A wrapped full install such as "pkg/current.txt" still fails through LaBanTaiLanDau. TimThuMucBoc should return null when any top-level file exists, when two top-level folders exist, and when the app is nested two levels down.

@@ -2,8 +2,10 @@
  * Installs a verified package into a new version folder without touching any existing one. It
  * validates the manifest's version and app name, then unpacks into a sibling .tmp folder marked as
  * an active attempt. All entry names are screened before any file is written, and each destination
- * path is checked again to stay inside the temp folder. Only after every check passes is the temp
- * folder renamed to its final name; every failure removes the temp folder and returns
+ * path is checked again to stay inside the temp folder. A caller may also allow a zip that wraps
+ * the version in one top-level folder; that folder is then dropped and the names are screened
+ * again as they will land. Only after every check passes is the temp folder renamed to its final
+ * name; every failure removes the temp folder and returns
  * InstallResult.Fail.
  */
 using System.IO.Compression;
@@ -32,7 +34,9 @@
     /// <summary>Giai len versions\version\. <paramref name="verifiedZipPath"/> phai la
     /// zip DA verify hash.</summary>
     /// <param name="manifestJson">Manifest goc cua server, ghi nguyen van vao thu muc version.</param>
-    public static InstallResult Install(string verifiedZipPath, VersionedLayout layout, ReleaseManifest manifest, string? manifestJson = null)
+    /// <param name="allowWrapperFolder">Cho phep zip boc noi dung version trong DUNG mot thu muc
+    /// cap dau (vd "app-1.2.0/app.exe"); thu muc boc do bi bo khi giai nen. Mac dinh: khong.</param>
+    public static InstallResult Install(string verifiedZipPath, VersionedLayout layout, ReleaseManifest manifest, string? manifestJson = null, bool allowWrapperFolder = false)
     {
         var version = manifest.Version;
         // Checking here turns a bad manifest version into a Fail result instead of the
@@ -101,11 +105,34 @@
                 var dieuLoi = LaBanTaiLanDau(tenKiem);
                 if (dieuLoi != null) { Xoa(tempDir); return InstallResult.Fail(dieuLoi); }
 
+                // Thu muc boc chi duoc tim khi caller cho phep; LaBanTaiLanDau da chay tren ten goc
+                // nen ban cai dat day du bi boc khong bao gio duoc go boc.
+                var boc = allowWrapperFolder ? TimThuMucBoc(tenKiem, manifest.App) : null;
+                if (boc != null)
+                {
+                    // KiemEntry only tests parts[0] against ForbiddenTopLevel, which is the wrapper
+                    // here, so the stripped names are checked again as they will really land.
+                    foreach (var ten in tenKiem)
+                    {
+                        var conLai = BoThuMucBoc(ten);
+                        if (conLai.Length == 0) continue;
+                        var loi = KiemEntry(conLai);
+                        if (loi != null) { Xoa(tempDir); return InstallResult.Fail(loi); }
+                    }
+                }
+
                 foreach (var entry in zip.Entries)
                 {
                     // Backslashes become slashes so the name is split the same way KiemEntry
                     // checked it.
                     var relative = entry.FullName.Replace('\\', '/');
+                    if (boc != null)
+                    {
+                        // The stripped name is the one KiemEntry checked in the second scan.
+                        relative = BoThuMucBoc(relative);
+                        // The wrapper folder's own directory record has nothing left to create.
+                        if (relative.Length == 0) continue;
+                    }
                     // GetFullPath collapses any remaining "." or ".." segments, so the prefix test
                     // below sees the real target.
                     var dest = Path.GetFullPath(Path.Combine(tempDir, relative));
@@ -131,7 +158,8 @@
             if (!File.Exists(Path.Combine(tempDir, manifest.App)))
             {
                 // The app must sit at the top level, e.g. App "app.exe" needs entry "app.exe", not
-                // "bin/app.exe".
+                // "bin/app.exe" - unless allowWrapperFolder is set and "bin" is the only top-level
+                // folder, in which case it was stripped above.
                 Xoa(tempDir);
                 return InstallResult.Fail($"zip khong co {manifest.App} o cap dau");
             }
@@ -223,6 +251,41 @@
               "ban cap nhat chi chua noi dung MOT thu muc version";
     }
 
+    /// <returns>Ten thu muc boc neu moi entry nam trong dung mot thu muc cap dau, khong co file
+    /// nao o cap dau, va <paramref name="app"/> nam ngay duoi thu muc do; null neu khong.</returns>
+    public static string? TimThuMucBoc(IReadOnlyCollection<string> tenEntry, string app)
+    {
+        if (tenEntry.Count == 0) return null;
+
+        var cap1 = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var coApp = false;
+        foreach (var t in tenEntry)
+        {
+            var normalized = t.Replace('\\', '/');
+            var parts = normalized.Split('/', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0) return null;
+            // A file at the top level means the zip is not wrapped, e.g. "app.exe" itself.
+            if (parts.Length == 1 && !normalized.EndsWith('/')) return null;
+            cap1.Add(parts[0]);
+            // Only one level is stripped, so the app must be directly inside the wrapper.
+            if (parts.Length == 2 && !normalized.EndsWith('/')
+                && string.Equals(parts[1], app, StringComparison.OrdinalIgnoreCase))
+                coApp = true;
+        }
+
+        return cap1.Count == 1 && coApp ? cap1.First() : null;
+    }
+
+    /// <summary>Bo thanh phan cap dau (thu muc boc) khoi ten entry; "" neu khong con gi.</summary>
+    private static string BoThuMucBoc(string fullName)
+    {
+        // Every entry is already known to start with the wrapper folder, so only the part after
+        // the first slash remains; a trailing slash is kept so directory records stay records.
+        var normalized = fullName.Replace('\\', '/');
+        var cat = normalized.IndexOf('/');
+        return cat < 0 ? "" : normalized[(cat + 1)..];
+    }
+
     /// <summary>Bo sung .install-id cho thu muc version chua co.</summary>
     private static void VaThieuInstallId(string finalDir)
     {
